The install status strip can end up showing the wrong thing. Its three overlapping controls are shown and hidden separately in each setter, and the setters disagree. A message set after the activation notice stays hidden behind it. Starting an install after the notice leaves the notice on top of the status text. Clearing the form blanks the text but leaves a running marquee or the notice in place. Whatever was called last should fully decide what is visible: a message, a result or a clear shows only the text box, an install start shows text and marquee, and the activation notice shows only the label.

The strip holds three controls that share one line: txtStatus, MarqueeProgressBarControl1 next to it, and lActivated placed over the text box. None of the public setters describes a whole layout. Each one flips whichever Visible flags its author had in mind. ServiceActivated and InstallationSuccessful set all three controls. SetMessage touches only the marquee, StartInstall touches the text box and the marquee, and ClearForm touches none of them. The comments in SetMessage and StartInstall already say what goes wrong. A message set after ServiceActivated stays hidden, and StartInstall does not hide the notice label.

Here is a concrete case. After ServiceActivated = true, lActivated is visible in green and txtStatus and the marquee are hidden. If the form then assigns SetMessage = "Copying files", the text lands in txtStatus.EditValue but txtStatus.Visible is still false, so the user keeps seeing the green notice and never sees the message. A second case is ServiceActivated = false followed by StartInstall = true. txtStatus and the marquee come back with "Installation started...", but lActivated is still visible in red, lying over the text box. The result is a red label drawn over the start text while the marquee runs.

ClearForm has the same gap. It only sets EditValue to an empty string. If it is called while an install is running, the marquee keeps spinning beside an empty box. If it is called after the notice, the notice stays and the cleared box stays hidden. The comment says true and false both clear the text, and that part is fine. The problem is that a "clear" leaves the rest of the strip in whatever state it was in.

The root cause is that the layout is spread over five setters. Each time someone adds a setter or edits one, they have to remember all three controls. I want one private helper to own the visibility of all three, fed by a small private enum of the layouts the strip actually has. There are three. Text means the text box alone, used for messages, results and the cleared state. Installing means the text box plus the marquee. Notice means the label alone. Each setter then says which layout it wants and never touches Visible directly. The helper derives every flag from the state: the text box is visible unless the state is Notice, the label only for Notice, and the marquee only for Installing. So no combination can leave the label over the text or the marquee running after a result.

I considered a lighter fix that adds the missing lines to SetMessage, StartInstall and ClearForm. That would repair today's cases but keep the pattern that caused them, and the next setter would likely forget a control again. Another option is to show the label only when txtStatus is hidden, or to check current Visible values before setting them. That makes each setter depend on what the previous one did, which is exactly the coupling I am trying to remove. A single mapping from state to flags is shorter and can be read at a glance.

I am keeping the enum and helper private. The form creates ucProgress1 and drives it through the existing members, so the public surface stays exactly as it is. SetMessage keeps its getter, every setter keeps its name and bool or string type, and the values they assign to EditValue are unchanged, including "Installation started...", "Installation successful" and "Installation failed.". ServiceActivated still chooses green or red from its value and still leaves the label's designer text alone. I am not storing the state in a field, because nothing reads it back. The enum only has to reach the helper.

The visible behaviour changes in three places, and all three are what the task asks for. SetMessage now brings the text box forward and hides the notice, as well as stopping the marquee. StartInstall now hides the notice. ClearForm now returns the strip to a plain empty text box, with the marquee stopped and the notice hidden. ServiceActivated and InstallationSuccessful give exactly the same flags as before: Notice reproduces label on with text and marquee off, and Text reproduces text on with label and marquee off.

With the new lines, the first case goes like this. After ServiceActivated = true and then SetMessage = "Copying files", txtStatus is visible showing "Copying files", lActivated is hidden, and the marquee is hidden. The second case, ServiceActivated = false then StartInstall = true, ends with txtStatus showing "Installation started..." and the marquee visible, and the red label hidden. ClearForm = true during an install ends with an empty, visible text box and no marquee.

I am leaving the constructor alone. The starting layout comes from the designer, which probably hides the label and the marquee already, and forcing a state there could change what the form shows before its first call. Edge cases are mostly about order. Setting EditValue before or after the visibility change makes no difference for a read-only box. Calling the same setter twice gives the same layout. The bool values that are ignored today, in ClearForm and StartInstall, stay ignored, and I update those comments to say what the setters do now. The header comment also needs to say that each setter moves the strip into one of a fixed set of layouts. The SetMessage comment claims a message after ServiceActivated stays hidden, which would no longer be true, so it has to change.

A test should host the control and run each setter after each of the other setters. After every call it should assert the three Visible flags against the expected layout, and it should include the two cases above. It should also check that ServiceActivated still gives Color.Green for true and Color.Red for false, and that the EditValue texts are unchanged.

@@ -1,8 +1,9 @@
 /*
  * A one-line install status strip whose three child controls overlap: a read-only status text box,
  * a marquee bar beside it, and a red notice label placed over the text box. Callers drive it
- * through write-only flags, and each setter switches which controls are visible. StartInstall
- * shows the text and marquee, and the result or message setters then stop the marquee.
+ * through write-only flags, and every setter moves the strip into one of a few fixed layouts, so
+ * the visible controls always match the last call. StartInstall shows the text and marquee, the
+ * result, message and clear setters show the text alone, and ServiceActivated shows the label alone.
  */
 namespace QuaviLix
 {
@@ -12,9 +13,25 @@
 
     public partial class ucProgress : DevExpress.XtraEditors.XtraUserControl
     {
+        private enum DisplayState
+        {
+            Text,
+            Installing,
+            Notice
+        }
+
         public ucProgress()
         {
             InitializeComponent();
+        }
+
+        private void ShowState(DisplayState state)
+        {
+            // One place decides which of the overlapping controls are visible, so no setter can
+            // leave the notice label over the text box or the marquee running after a result.
+            txtStatus.Visible = state != DisplayState.Notice;
+            lActivated.Visible = state == DisplayState.Notice;
+            MarqueeProgressBarControl1.Visible = state == DisplayState.Installing;
         }
 
         public string SetMessage
@@ -26,10 +43,10 @@
 
             set
             {
-                // Only the marquee is hidden here; the text box keeps its visibility, so a message
-                // set after ServiceActivated stays hidden.
+                // A message always replaces whatever the strip showed: the text box comes back in
+                // front of the notice label and the marquee stops.
                 txtStatus.EditValue = value;
-                MarqueeProgressBarControl1.Visible = false;
+                ShowState(DisplayState.Text);
             }
         }
 
@@ -38,9 +55,7 @@
             set
             {
                 // The value only picks the colour; the label keeps its designer text either way.
-                lActivated.Visible = true;
-                txtStatus.Visible = false;
-                MarqueeProgressBarControl1.Visible = false;
+                ShowState(DisplayState.Notice);
 
                 if (value)
                 {
@@ -57,9 +72,7 @@
         {
             set
             {
-                MarqueeProgressBarControl1.Visible = false;
-                lActivated.Visible = false;
-                txtStatus.Visible = true;
+                ShowState(DisplayState.Text);
 
                 if (value)
                 {
@@ -76,8 +89,10 @@
         {
             set
             {
-                // The assigned value is ignored, so true and false both clear the text.
+                // The assigned value is ignored, so true and false both reset the strip to an
+                // empty text box with no marquee and no notice label.
                 txtStatus.EditValue = "";
+                ShowState(DisplayState.Text);
             }
         }
 
@@ -85,10 +100,9 @@
         {
             set
             {
-                // The value is ignored, and the notice label is not hidden here.
+                // The value is ignored; a new install always hides any earlier notice label.
                 txtStatus.EditValue = "Installation started...";
-                txtStatus.Visible = true;
-                MarqueeProgressBarControl1.Visible = true;
+                ShowState(DisplayState.Installing);
             }
         }
     }
